DataSet claims its name lookup must use an ordinal comparer, but the map is built with the default comparer, and both collections are allocated and reassigned inside the main constructor. Set up the column storage once, where it is declared, and state the case-sensitive comparison explicitly. That makes the rule visible and keeps the constructor to validating and filling the columns. Lookups and duplicate handling must behave as today.

DataSet keeps two private collections for its columns. The list `columns` preserves order, and the dictionary `columnMap` serves name lookups for the nested ColumnAccessor. Both fields are declared without initializers and are not readonly. Only the third constructor allocates them, with `new List<IColumn>()` and `new Dictionary<string, IColumn>()`, after it has checked the arguments. The comment above `columnMap` says an ordinal string comparer must be used because column names are case-sensitive. The allocation passes no comparer, so the requirement holds only because the default equality comparer for strings happens to be ordinal. A reader who trusts the comment has to work that out, and a later change to the key type or comparer could quietly break case sensitivity.

I want each collection created exactly once, next to its declaration. The dictionary should take `StringComparer.Ordinal` explicitly so the code says what the comment says. Both fields become readonly. Nothing can then replace them after construction, and the accessor, which reads `dataSet.columns` and `dataSet.columnMap` directly, always sees the same instances. The constructor no longer allocates the column collections. It validates the name, parameters and columns, then runs the loop that adds each column to both collections. `StringComparer` lives in `System`, which the file already imports.

Another option is to leave the fields as they are and only add the comparer argument in the constructor. That would fix the mismatch with the comment, but creation would still sit away from the declaration and the fields could still be reassigned. Moving the collections into the accessor itself would also work. However, it would touch every member of ColumnAccessor and its public constructor, which is far more churn than this needs.

Behaviour must not change. `StringComparer.Ordinal` and the default string comparer compare the same way. For example, with columns named "Intensity" and "intensity", both names get separate map entries, and asking for "INTENSITY" through the string indexer still throws KeyNotFoundException, as it does now. Duplicate names keep their current behaviour: the list holds both entries and the map holds the last. The existing comment about that stays. Argument checks keep their order and messages. The remark that the accessor is created only after both collections exist becomes inaccurate, because the collections now exist before the constructor body runs. I will reword it to say that the accessor reads the collections directly and so sees the columns just added. The chained `params` and enumerable constructors still end up in the same constructor. Callers such as the processor that builds `new DataSet(setName, parameters, columns)` are unaffected.

A test should show that name lookup stays case-sensitive. It should also check that `Columns.Count` and index order match the input, that a duplicate name resolves to the last column by name while both stay reachable by index, and that a null columns argument still raises ArgumentNullException.

@@ -9,11 +9,12 @@
     /// </summary>
     public class DataSet
     {
-        // preserves order of columns
-        private IList<IColumn> columns;
+        // preserves order of columns; created once here and filled by the constructor
+        private readonly IList<IColumn> columns = new List<IColumn>();
 
         // must use ordinal string comparer since columns names are case-sensitive
-        private IDictionary<string, IColumn> columnMap;
+        private readonly IDictionary<string, IColumn> columnMap =
+            new Dictionary<string, IColumn>(StringComparer.Ordinal);
 
         /// <summary>
         /// Gets all the parameters contained within this data set.
@@ -152,10 +153,7 @@
             Parameters = new ParameterCollection(parameters);
             if (columns == null)
                 throw new ArgumentNullException("Columns cannot be null.");
-            this.columns = new List<IColumn>();
-            this.columnMap = new Dictionary<string, IColumn>();
-            // Each column is added to both the list and the map, so the two stay in step from the
-            // start.
+            // Each column is added to both the list and the map, so the two stay in step.
             foreach (IColumn c in columns)
             {
                 this.columns.Add(c);
@@ -163,7 +161,7 @@
                 // one, so name lookup and index lookup can return different columns.
                 this.columnMap[c.Name] = c;
             }
-            // Created after both collections exist, because the accessor reads them directly.
+            // The accessor reads both collections directly, so it sees the columns added above.
             Columns = new ColumnAccessor(this);
         }
 
